The `PreviewFile` overload that takes a question's answer does too much in one body. It checks the input, decides whether the file is an image, fills in a whole `Attachment` and shows it. Along the way it cleans up the file extension separately for each use, with the dot kept in one place and stripped in two others, so a change to how file types are recognised has to be repeated consistently. Please simplify it so that the extension is normalised once and describing the file is separate from showing it. Callers must notice no difference in signatures, attachment values or behaviour.

The overload taking `file` and `isUpload` returns early for a null or empty string and then mixes two jobs. It works out facts about the file, namely its extension, whether it counts as an image and whether it exists on the device, and it also starts the preview with an `Attachment` built inline as the argument. The extension is where the repetition sits. `Path.GetExtension` returns it with the leading dot, the image check uppercases that form, `FileType` trims the dot and uppercases again, and `ContentType` trims the dot a second time before lowercasing. The same small fact is therefore spelled three ways within a few lines.

The root of this is the table `IMAGE_FILE_EXTENSIONS`, whose entries carry the dot, while the attachment's own fields do not. If I store the entries without it, one uppercase value serves both the lookup and `FileType`. The table has no access modifier, so it is private to the class and I can rename it to `IMAGE_FILE_TYPES` to say what it now holds. The six entries stay the same apart from the dot, so no format gains or loses image treatment.

The rest I move into a private method, `DescribeAnswer`, which returns the `Attachment`. The public overload then reads as a guard followed by one call. I considered only introducing a trimmed local and leaving the initializer where it is; that removes the repeated trimming but leaves the classification rule buried in a method whose job is to show something. I also considered passing the image decision directly to the preview step and skipping the attachment. That would probably bypass the route that ordinary attachments take, and the case attachments view model already calls the other overload with its item, so keeping both kinds of file on that route is the safer choice.

There is one tempting shortcut I avoid. With an uppercase `fileType` at hand, the content type could be had by lowercasing it again. For ordinary extensions that gives the same text, but going to upper case and back is not an identity for every Unicode character; the micro sign, for example, can come back as the Greek letter mu. So I keep the trimmed extension in its original case and derive the upper and lower forms from it independently, exactly as the present expressions do.

Take an uploaded file named `scan.Jpeg`. Today the extension is `.Jpeg`, the lookup finds `.JPEG`, `FileType` becomes `JPEG` and `ContentType` becomes `image/jpeg`. Afterwards the extension is `Jpeg`, the lookup finds `JPEG`, and both fields hold the same values. For an uploaded `report.pdf`, the lookup fails with `.PDF` today and with `PDF` afterwards, so either way the type is `PDF` and the content type is `application/octet-stream`.

The awkward inputs keep their results too. A name without an extension gives an empty string, which is not in the table in either form, so an upload is treated as a generic file, while a photo still gets `image/` with nothing after it. That last value is odd, but correcting it would alter what the attachment carries, and this work should not. `Path.GetExtension` starts at the last dot, so trimming removes just that one dot. The location and last-modified time still depend on a single `File.Exists` call, and since the helper runs inside the async method, any exception it raises still surfaces through the returned task.

The comment about photos always being images belongs with the rule, so it moves to the helper, and the public summary just says what the method shows. The questions coordinator passes the answer and a comparison of the question type, and that call compiles unchanged. Tests should pin the attachment's fields for a mixed-case image upload, a non-image upload, a photo with an unlisted extension and a name with no extension, each with the file present and absent. Reaching those values probably means observing the preview step, since the helper is private.

@@ -14,7 +14,7 @@
     /// </summary>
     public static class FilePreviewCoordinator
     {
-        static readonly string[] IMAGE_FILE_EXTENSIONS = { ".JPG", ".JPEG", ".JPE", ".BMP", ".GIF", ".PNG" };
+        static readonly string[] IMAGE_FILE_TYPES = { "JPG", "JPEG", "JPE", "BMP", "GIF", "PNG" };
 
         public static async Task PreviewFile(Attachment attachment)
         {
@@ -29,28 +29,14 @@
         }
 
         /// <summary>
-        /// A question's file answer: a photo taken in the app is always an image, an uploaded file
-        /// only when its extension says so.
+        /// Shows a question's file answer, which is either an uploaded file or a photo taken in the app.
         /// </summary>
         public static async Task PreviewFile(string file, bool isUpload)
         {
             if (string.IsNullOrEmpty(file))
                 return;
 
-            var extension = Path.GetExtension(file);
-            bool isImage = !isUpload || IMAGE_FILE_EXTENSIONS.Contains(extension.ToUpperInvariant());
-            bool isLocal = File.Exists(file);
-
-            await PreviewFile(new Attachment
-            {
-                Path = file,
-                AccessPath = file,
-                FileName = Path.GetFileName(file),
-                FileType = extension.TrimStart('.').ToUpperInvariant(),
-                ContentType = isImage ? "image/" + extension.TrimStart('.').ToLowerInvariant() : "application/octet-stream",
-                Location = isLocal ? Attachment.LocationType.Offline : Attachment.LocationType.Online,
-                LastModified = isLocal ? File.GetLastWriteTime(file) : (DateTime?)null
-            });
+            await PreviewFile(DescribeAnswer(file, isUpload));
         }
 
         private static async Task OpenExternally(string location)
@@ -61,5 +47,28 @@
             var uri = Uri.TryCreate(location, UriKind.Absolute, out var absolute) ? absolute : new Uri(Path.GetFullPath(location));
             await Launcher.OpenAsync(uri);
         }
+
+        /// <summary>
+        /// Describes a question's file answer as an attachment: a photo taken in the app is always an
+        /// image, an uploaded file only when its extension says so.
+        /// </summary>
+        private static Attachment DescribeAnswer(string file, bool isUpload)
+        {
+            var extension = Path.GetExtension(file).TrimStart('.');
+            var fileType = extension.ToUpperInvariant();
+            bool isImage = !isUpload || IMAGE_FILE_TYPES.Contains(fileType);
+            bool isLocal = File.Exists(file);
+
+            return new Attachment
+            {
+                Path = file,
+                AccessPath = file,
+                FileName = Path.GetFileName(file),
+                FileType = fileType,
+                ContentType = isImage ? "image/" + extension.ToLowerInvariant() : "application/octet-stream",
+                Location = isLocal ? Attachment.LocationType.Offline : Attachment.LocationType.Online,
+                LastModified = isLocal ? File.GetLastWriteTime(file) : (DateTime?)null
+            };
+        }
     }
 }
